Auto-processing of CAMT reports gives no account of itself. A run answers only true or false, so nobody can tell whether transactions were dropped by the requested ids, accepted by no rule, or handed to a rule that then failed. We want each run to be traceable through the standard .NET trace output: what it was started with, how the transactions of each statement were divided, which transactions no rule took, which rules ran on how many, and which rule failed. Results, rule order and the exceptions callers receive must stay the same.

The method reduces a whole run to one boolean. It sets processed to true once a rule has been called and returns it at the end, and the closing comment itself lists the reasons for a false answer: no compare results, everything filtered out, or everything left unclaimed. Those are three different situations for whoever has to find out why a payment was not handled, and the present lines give no way to separate them.

The information exists for a moment and is then lost. A transaction whose database id differs from the requested transactionId is skipped silently. A transaction for which every CanProcess call answers false simply falls out of the rule loop. A claimed one goes into processedResult under its rule, and after that only the size of the batch matters. So the right place to record the outcome is where each decision falls, not in the caller.

Failure is the other blind spot. The call to rule.Process is awaited with nothing around it, so an exception travels up without saying which statement was being handled or how many transactions were in the batch. The stack trace probably names the rule class, but not the position in the run, and earlier rules may already have done their work by then.

For the output I use System.Diagnostics.Trace. Taking a logger through the constructor would be the more usual shape, but it would change a signature that the container and probably some tests rely on, and it would bring in a library this class does not use. A private TraceSource is the other candidate, but it starts switched off and a host has no easy handle on its listeners. Trace.Listeners is shared, so the application can attach whatever it wants without touching this class.

Runs may overlap, and lines from two of them would be impossible to untangle in a shared listener. I therefore create a runId at the start and put it in every message. Statements get a running number, because I do not want to rely on a member of the statement result whose meaning I would be guessing at. The number follows the order in which the compare results are enumerated, which is enough to group lines within one run.

Counting needs little. Each statement starts with fresh counters, transactionCount rises before the first filter, and a transaction then ends as assigned, as unassigned, or by leaving the loop body early through a filter. The filtered number is what remains after subtracting the other two, so I need not touch the filter branches at all. The counts must be taken inside the existing loops: enumerating compareResults a second time just to count could repeat work if it is a lazy sequence.

Take a statement with five transactions, no ids requested, where the first rule accepts two and nobody accepts the rest. Today the rule receives its batch of two, the method returns true, and the other three leave no sign. With the new lines the result is still true, three messages name the unaccepted transactions, and the summary says that statement 1 has 5 transactions, 0 filtered out, 2 assigned to rules, 3 not accepted by any rule. A further line says the rule processes 2 transactions.

Now take the same statement with a transactionId that matches none of the five. Today the answer is a bare false, the same as if there had been no statements. With the new lines the answer is still false, but the start message shows the requested id and the summary shows 5 transactions, 5 filtered out, 0 assigned and 0 not accepted. An empty run differs visibly: it has no statement summary and finishes with 0 statements. A statement whose TransactionCompareResults is null reports 0 transactions, since its summary sits outside that check.

Naming each unaccepted transaction costs one line apiece, and a large report may contain many that need no processing. I accept that, because a count alone tells an operator that something was left over but not what to look up. Either side of the comparison can be absent, so both ids are read with the same null-conditional access the filters use, and a missing one appears as empty quotes. Only identifiers are written, no amounts or party details.

Around rule.Process I catch, write an error with statement number, rule type, batch size and exception type, and rethrow with a plain throw so that the same exception and its stack reach the caller. I leave out the exception message, since it may carry payment data and the caller receives it anyway. Cancellation is excluded by the exception filter, because a stopped run is not a failing rule. The batch size is read before the call, as a rule receives the list itself and could alter it.

One limit is worth knowing. The Trace methods are compiled in only when the TRACE symbol is defined, which is the default for ordinary SDK projects in both configurations, so I expect no project change, though that is worth checking. If a step before the statement loop throws, the log shows a start without a finish, which is itself a readable sign. The summary for a statement comes before its rules execute, so it is present even when the first of them fails.

A test can attach a listener to Trace.Listeners, run the two examples and check the counts together with the unchanged return values. It should also use a rule that throws and assert that the very same exception instance arrives and that one error line names the rule's type and batch size. A third case should throw OperationCanceledException from a rule and expect no error line. Since listeners are global, such tests should select messages by their own runId or avoid running in parallel.

@@ -3,9 +3,11 @@
  * statement source, and optionally post-processed by the report filter. Within each statement,
  * each transaction compare result goes to the first rule that accepts it. Each rule then processes
  * its batch in a single call. The method returns whether any rule ran.
+ * The course of each run is written to the .NET trace listeners, marked with an id of that run.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Obbenix.Core.Application.Services.CamtReports.Reconciliation;
@@ -56,6 +58,16 @@
             if (camtParsingSettings == null)
                 camtParsingSettings = reportFilter?.ParsingSettings;
 
+            // Runs may overlap, so every trace message carries the id of its run.
+            var runId = Guid.NewGuid();
+
+            Trace.TraceInformation(
+                "Autoprocess {0}: started, transaction id '{1}', CAMT transaction id '{2}', report filter {3}.",
+                runId,
+                transactionId,
+                camtTransactionId,
+                reportFilter != null ? "set" : "not set");
+
             // 1. Extract report statements
             var reportStatements = await _statementProvider.GetReportStatements(reports, camtParsingSettings, cancellationToken);
 
@@ -80,8 +92,17 @@
 
             var processed = false;
 
+            var statementNumber = 0;
+
             foreach (var statementCompareResult in compareResults)
             {
+                statementNumber++;
+
+                // Only used for the trace summary of the statement.
+                var transactionCount = 0;
+                var assignedCount = 0;
+                var unassignedCount = 0;
+
                 // Batches are emptied per statement, so each rule only sees transactions of the
                 // statement it is given.
                 foreach (var transactionCompareResultsByRule in processedResult.Values)
@@ -93,6 +114,10 @@
                 {
                     foreach (var transactionCompareResult in statementCompareResult.TransactionCompareResults)
                     {
+                        transactionCount++;
+
+                        var assigned = false;
+
                         // apply filter it is set from the client
                         if (transactionId.HasValue && transactionCompareResult.Target?.TransactionID != transactionId)
                         {
@@ -120,11 +145,36 @@
                                 // collect transactions by a rule to improve performance, cause many autoprocessor operations may require connection to database
                                 processedResult[rule].Add(transactionCompareResult);
 
+                                assigned = true;
+                                assignedCount++;
+
                                 break;
                             }
                         }
+
+                        if (!assigned)
+                        {
+                            unassignedCount++;
+
+                            Trace.TraceInformation(
+                                "Autoprocess {0}: statement {1}, no rule accepted transaction '{2}', CAMT transaction '{3}'.",
+                                runId,
+                                statementNumber,
+                                transactionCompareResult.Target?.TransactionID,
+                                transactionCompareResult.Source?.UniqueId);
+                        }
                     }
                 }
+
+                // Whatever was neither assigned nor refused by all rules was skipped by a client filter.
+                Trace.TraceInformation(
+                    "Autoprocess {0}: statement {1} has {2} transactions, {3} filtered out, {4} assigned to rules, {5} not accepted by any rule.",
+                    runId,
+                    statementNumber,
+                    transactionCount,
+                    transactionCount - assignedCount - unassignedCount,
+                    assignedCount,
+                    unassignedCount);
 
                 // execute each rule
                 // some rules may modify source and target, this is the reason why it is called in the separated loop
@@ -139,12 +189,45 @@
                     // flag.
                     if (transactionCompareResultsByRule.Count > 0)
                     {
-                        await rule.Process(statementCompareResult, transactionCompareResultsByRule, cancellationToken);
+                        // Read before the call, a rule may change the batch it is given.
+                        var batchSize = transactionCompareResultsByRule.Count;
+                        var ruleName = rule.GetType().Name;
+
+                        Trace.TraceInformation(
+                            "Autoprocess {0}: statement {1}, rule {2} processes {3} transactions.",
+                            runId,
+                            statementNumber,
+                            ruleName,
+                            batchSize);
+
+                        try
+                        {
+                            await rule.Process(statementCompareResult, transactionCompareResultsByRule, cancellationToken);
+                        }
+                        catch (Exception ex) when (!(ex is OperationCanceledException))
+                        {
+                            // The exception itself goes on to the caller, only its place in the run is traced.
+                            Trace.TraceError(
+                                "Autoprocess {0}: statement {1}, rule {2} failed on {3} transactions with {4}.",
+                                runId,
+                                statementNumber,
+                                ruleName,
+                                batchSize,
+                                ex.GetType().Name);
+
+                            throw;
+                        }
 
                         processed = true;
                     }
                 }
             }
+
+            Trace.TraceInformation(
+                "Autoprocess {0}: finished, {1} statements, rules {2}.",
+                runId,
+                statementNumber,
+                processed ? "ran" : "did not run");
 
             // False when there were no compare results, or every transaction was filtered out or
             // left unclaimed.
